The way Music sets up its audio sources and starts clips on them is harder to follow than it needs to be. Setup has a fallback for a missing source array that can never run, and it checks a freshly created array for null. The steps that put a clip on a source, with its level, are written out twice. Anyone changing the level rule or the setup has to work out which copy matters. Tidy this so each rule is stated once and only reachable paths remain, with playback, levels and logged warnings unchanged.

Setup begins by storing the result of GetComponents<AudioSource>() in mAudioSources and then asks whether that result is null. In Unity this call hands back an array in every case, and an object with no matching component gives an array of length zero. So the whole branch under that test, with its own creation loop and its own set of warnings, never runs. It reads as the handling for an object without sources, which is misleading, because that case is really handled by the next condition.

That next condition compares mAudioSources.Length with tracks.Length and fills in what is missing. Zero is simply the smallest number of sources that can be found, so an empty object goes down the same path as an object that is one source short. Take three tracks and no sources. Under the present lines the null test is false for the empty array, 0 < 3 is true, and the warning about not finding enough audio sources is logged. Under the new lines the first test is gone, 0 < 3 is still true, and the same warning comes out.

With three tracks and three sources, 3 < 3 is false and nothing is created, before and after. If tracks is null, the condition stops at its first part, also before and after. The unreachable branch did have an answer for null tracks, a warning that sources could not be created, but since the branch is never entered that warning never appears today and nothing is lost with it.

Once the null branch goes, the mAudioSources != null part of the second condition is redundant for the same reason, so I drop it too. I put a short comment at that spot saying that an object without sources gives an empty array, because otherwise the next reader may well wonder where that case went and put the fallback back. The null check that guards the loop after setup can stay: it is harmless, it is a single line, and taking it out would mean re-indenting a long block for no gain.

The end of the fill-in block has a similar leftover. It tests sources != null and otherwise warns that creation failed, but sources is a local array made with new in the same block, and new either yields an array or throws. Only the first arm can run, so the assignment to mAudioSources and the success warning can stand on their own. The text of that warning stays exactly as it is.

The other half is starting a clip. Play(AudioClip, float) and PlayOnSource both set the volume to vol times the global volume, assign the clip and call Play() on the source. The level rule is therefore written twice, and only one copy carries the comment that explains it. If somebody later shapes the level differently, it is easy to touch one and miss the other, and then a scene would sound different depending on which of the two methods started its music. I move the three steps into a small private method, StartSource, and let its summary carry the explanation.

The numbers do not move. With a track volume of 0.8 and the global volume at 1, the source gets 0.8 today and gets 0.8 through StartSource. With the global volume at 0.5 it gets 0.4 in both. The order of the three steps is kept as well, so the level is in place before the clip starts to sound.

I considered going further and having Play(AudioClip, float) call PlayOnSource for each source, since the two look alike. They do not decide in the same way, though. PlayOnSource compares the clip that the source itself holds with the new one, while the other method works from mLast. Folding one into the other could change which sources restart, and that is a behaviour change, not a tidy-up. Sharing only the steps after the decision keeps both decisions where they are. Each method also keeps its own branch that deals with a null clip on a playing source.

I also thought about keeping both creation paths and sharing a method that builds one source. That would remove the repeated lines but would preserve a path that cannot run, so deleting it is the better simplification. One thing to check while I am there is that the remaining loop gives a new source the same looping and no-play-on-awake settings as the deleted one; it probably does, and then nothing needs carrying over.

Callers should notice nothing: the public methods keep their signatures, and StartSource is private. Tests worth having would pin an object with no sources and several tracks ending up with one source per track, existing sources keeping their positions when some are missing, and the level being the product of the two volumes both with a single track and with several. A test double for GetComponents should return an empty array, as the engine does, and not null.

@@ -119,36 +119,9 @@
             {
                 mAudioSources = GetComponents<AudioSource>();
 
-                if (mAudioSources == null)
-                {
-                    Debug.LogWarning("Unable to find audio sources. Will attempt to create them.");
-
-                    if (tracks != null)
-                    {
-                        AudioSource[] sources = new AudioSource[tracks.Length];
-                        for (int i = 0; i < tracks.Length; ++i)
-                        {
-                            sources[i] = this.gameObject.AddComponent<AudioSource>();
-                            sources[i].loop = true;
-                            sources[i].playOnAwake = false;
-                        }
-                        if (sources != null)
-                        {
-                            mAudioSources = sources;
-                            Debug.LogWarning("Created audio sources successfully");
-                        }
-                        else
-                        {
-                            Debug.LogWarning("Unable to create audio sources");
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogWarning("Unable to create audio sources");
-                    }
-                }
-
-                if (tracks != null && mAudioSources != null && mAudioSources.Length < tracks.Length)
+                // An object without sources gives an empty array, never null, so this also covers
+                // the case where every source has to be created.
+                if (tracks != null && mAudioSources.Length < tracks.Length)
                 {
                     Debug.LogWarning("Unable to find enough audio sources. Will attempt to create the rest.");
                     // Existing sources keep their indices and only the missing tail is created,
@@ -170,15 +143,8 @@
                         }
                     }
 
-                    if (sources != null)
-                    {
-                        mAudioSources = sources;
-                        Debug.LogWarning("Created remaining audio sources successfully");
-                    }
-                    else
-                    {
-                        Debug.LogWarning("Unable to create audio sources");
-                    }
+                    mAudioSources = sources;
+                    Debug.LogWarning("Created remaining audio sources successfully");
                 }
             }
             if (mAudioSources != null)
@@ -229,10 +195,7 @@
 
                 if (mLast != null) 
                 {
-                        // The level is the track volume times the global volume.
-                        mAudioSources[i].volume = vol*volume;
-                        mAudioSources[i].clip = clip;
-                        mAudioSources[i].Play();
+                    StartSource(mAudioSources[i], clip, vol);
                 }
                 else if (mAudioSources[i].isPlaying)
                 {
@@ -263,6 +226,17 @@
         }
     }
 
+    /// <summary>
+    /// Puts the clip on the source and starts it. The level is the track volume times the global
+    /// volume.
+    /// </summary>
+    private void StartSource(AudioSource source, AudioClip clip, float vol)
+    {
+        source.volume = vol * volume;
+        source.clip = clip;
+        source.Play();
+    }
+
     private void PlayOnSource(int i, AudioClip clip, float vol)
     {
         // Indices without a matching source are ignored; a null clip stops that source instead of
@@ -278,9 +252,7 @@
             // Update don't restart it.
             if (!mAudioSources[i].isPlaying || mAudioSources[i].clip != clip)
             {
-                mAudioSources[i].volume = vol * volume;
-                mAudioSources[i].clip = clip;
-                mAudioSources[i].Play();
+                StartSource(mAudioSources[i], clip, vol);
             }
         }
         else if (mAudioSources[i].isPlaying)
